Stopping the countdown early and starting it again, or starting it while it already runs, lets the previous run interfere: the new countdown can end too soon or count from the wrong number. Each start should give one full, undisturbed countdown, so users can trust the wait shown.

StopTimer invalidates `_progressTimer`, puts `_timerCounter` back to `_secondPerInterval`, and does nothing about `_stopTimer`. That second timer is probably a one-shot that calls StopTimer once the whole duration has passed. If so, an early stop leaves it pending, and it later lands in whatever countdown is running by then. StartTimer has a related gap: its comment says that only the label text is restored, trusting that the counter was already reset. That trust fails when a countdown is still running, and nothing at that point ends the earlier timers. The verification code screen checks IsTimerActivated and calls StopTimer itself, so an early stop is a real path.

Take a 30 second countdown stopped after 10 seconds and started again at second 12. Under the present lines the first one-shot is still due at second 30, so the new run is cut off after 18 seconds. With the new lines it is cancelled at second 10 and the second run gets its full 30. Now take StartTimer called again at second 10 without a stop: today the counter stays at 20 although the label is restored for the full interval, so the next tick drops to 19. With the new lines the counter returns to 30 and the next tick gives 29.

I want both timers ended in one small helper, used by StopTimer and by StartTimer. Having StartTimer call StopTimer instead would be shorter, but StopTimer also deals with the stopped command, and a restart should not announce a stop to the owner. Ignoring StartTimer during a run would be another option, but a caller asking for a start probably expects a fresh countdown. The counter reset has to come with the cancellation, otherwise a restart would have clean timers and a stale number.

The helper clears the fields and tolerates unset ones, because a first start has nothing to cancel. One consequence is noticeable: StopTimer before any start no longer fails on a null `_progressTimer` but carries on with its normal stop work. Invalidating the one-shot from within its own callback is harmless, and cancellation happens before the stopped command, so an owner who restarts from that command keeps its new timers. A test should pin down stop then restart, a restart during a run, and a single stopped command when the restarted countdown ends.

@@ -139,8 +139,10 @@
                 throw new ArgumentException("Should initialize timer with value");
             }
 
-            // Only the label text is restored here; the counter was reset by InitializeTimer or
-            // the last StopTimer.
+            // A countdown may still be running, so its timers are ended and the counter goes back
+            // to the full interval together with the label text.
+            InvalidateTimers();
+            _timerCounter = _secondPerInterval;
             ResetTimer();
             _trailingButtonToViewConstraint.Active = false;
             _centerXButtonConstraint.Active        = false;
@@ -164,11 +166,19 @@
             return this;
         }
 
+        private void InvalidateTimers()
+        {
+            _progressTimer?.Invalidate();
+            _progressTimer = null;
+            _stopTimer?.Invalidate();
+            _stopTimer = null;
+        }
+
         public TimerView StopTimer()
         {
-            // Relies on StartTimer having created the repeating timer. Restoring the counter makes
-            // the next countdown begin from the full interval.
-            _progressTimer.Invalidate();
+            // Both timers end here, so an early stop leaves nothing behind that could cut the next
+            // countdown short. Restoring the counter makes it begin from the full interval.
+            InvalidateTimers();
             _timerCounter = _secondPerInterval;
 
             // UI changes and the stopped command run on the main thread.
